Paragraph spacing before or after can be stored in a Word document as a number of lines instead of a distance. When a paragraph or style has only the line-based value, the import ignores it and the spacing falls back to the default, so the text sits closer together or further apart than its author set. Line-based spacing should be imported. Where an explicit distance is also present, that distance must keep deciding the result.

SpacingBetweenLines carries the space around a paragraph in two forms. Before and After hold a distance, and BeforeLines and AfterLines hold hundredths of a line. The present code only reads the first form: SpaceBefore is set from eSpacing.Before and SpaceAfter from eSpacing.After, each through Length.FromString with twips as the unit. If After has no value, nothing assigns SpaceAfter and the format keeps whatever it started with. The same goes for SpaceBefore, and the line-based attributes are never looked at.

An element with only afterLines="50" shows the gap. Today the After test fails, the block is skipped and SpaceAfter stays at its default, although the document asks for half a line. With the new branch, AfterLines is present, 50 is divided by 100 and multiplied by 240, and SpaceAfter becomes 120 twips. In the same way beforeLines="100" on its own gives a SpaceBefore of 240 twips. This matters beyond single paragraphs, because the same reader also fills the document defaults, the paragraph and table styles and the list levels, so one style with line-based spacing can affect much of a document.

The main choice is precedence. The file format describes the line-based value as the stronger of the two, so I could let it win whenever it is there. I prefer to use it only when the distance is missing. Word generally writes both together, with the distance already worked out, possibly against a document grid whose line pitch is not 240 twips. Replacing that distance with a flat 240 per line could make such documents worse, and it would change results that are imported today. With after="156" and afterLines="50", SpaceAfter is 156 twips now and remains so; letting the line count win would turn it into 120.

The conversion goes into one small helper, so that both sides share the line size and the hundredths rule is written down once. It divides by 100.0 before multiplying, which keeps fractions such as 33 hundredths and avoids integer overflow on an absurdly large count. A count of 0 with no distance is a present value, so it sets the spacing to zero explicitly instead of leaving the default. I think that is right, since the attribute states a value. Taking 240 twips as a line is an approximation when a document grid defines another pitch; as far as this element goes there is nothing better to use, and it is closer than dropping the setting.

Tests should pin down each side separately: afterLines="50" alone gives 120 twips, beforeLines="100" alone gives 240, a count of 0 alone gives zero, and a distance next to a line count yields the distance. One more case should have neither form and check that the default survives. The exception thrown for a bad Before value stays where it is, and a line count beside such a value does not rescue it, because the new branch is not reached in that case.

@@ -167,11 +167,27 @@
         }
         pf.SpaceBefore = Length.FromString(eSpacing.Before.Value, LengthUnits.Twip);
       }
+      else
+      {
+        // BeforeLines is read only when Before carries no value, because a distance stored next to
+        // it is already worked out; the same rule applies to AfterLines below.
+        if (null != eSpacing.BeforeLines && eSpacing.BeforeLines.HasValue)
+        {
+          pf.SpaceBefore = ConvertSpacingInLines(eSpacing.BeforeLines.Value);
+        }
+      }
 
       // spacing after
       if (null != eSpacing.After && null != eSpacing.After.Value && eSpacing.After.HasValue)
       {
         pf.SpaceAfter = Length.FromString(eSpacing.After.Value, LengthUnits.Twip);
+      }
+      else
+      {
+        if (null != eSpacing.AfterLines && eSpacing.AfterLines.HasValue)
+        {
+          pf.SpaceAfter = ConvertSpacingInLines(eSpacing.AfterLines.Value);
+        }
       }
     }
     //
@@ -239,6 +255,16 @@
 
     _paragraphFormats.Add(pf);
     return pf;
+  }
+
+  /// <summary>
+  /// Converts paragraph spacing given in hundredths of a line into a length, counting one line as
+  /// 240 twips: 100 gives 240 twips and 50 gives 120. The pitch of a document grid is not
+  /// considered.
+  /// </summary>
+  private Length ConvertSpacingInLines(int hundredthsOfLine)
+  {
+    return Length.FromTwips(hundredthsOfLine / 100.0 * 240);
   }
 
   /// <summary>
